The parameter sets for the contract link of a foreign currency payment (CPara_200071), the contract status change (CPara_200091) and the batch delete of declarations (CPara_200097) only send values. Yet each spells out every parameter by hand in four registrations: the name is typed repeatedly, the type is given twice, and each set builds its own collections. One slip leaves the tables disagreeing without any error. Describe each input of these three sets once, and make a name registered twice fail at construction. Names, order, direction, types, texts and column numbers must stay as they are, as must Instance and the properties.

The three constructors I am looking at all do the same two jobs. They assign five inherited fields to fresh collections, and then they register each parameter. One registration is a ParaProperty with direction and SqlDbType, followed by three guarded additions: the name into _arraylist, the text into _column_list, and a CTableColumn into _list. That is thirteen lines for one parameter, and only four facts in them differ from one parameter to the next: name, type, text and number.

The cause of the trouble is that those four facts are not written once. For nFlag the name literal appears eight times in its block, and the type appears both as SqlDbType.Int and as the string "Int". Nothing ties the copies together. If someone widens LineColor to SqlDbType.BigInt and overlooks the string, the ParaProperty says BigInt while the CTableColumn still says Int, and the constructor finishes without complaint.

The guards do not help with that. Each constructor has just created the three collections, and the names it registers are distinct literals, so every Contains and ContainsKey test is false and every addition runs. They only matter if a name is registered twice by mistake, and then they hide it: the ParaProperty line stands outside any guard, so it runs a second time while the three tables quietly keep their first entry.

I want a small abstract class between CParaBase and these three sets. Its constructor creates the collections, and one protected method, AddInput, takes the name, the SqlDbType, the text and the number and makes all four registrations. C# runs the base constructor before the derived body, so the collections are in place by the time a set makes its first AddInput call. Each derived constructor then shrinks to one line per parameter.

A static helper outside the hierarchy looks possible at first, but the five fields are inherited, so a helper would need them passed in, and the assignments would stay repeated in every constructor. A private method inside each class would avoid the new type but copy the method three times. An intermediate base is the natural home because the fields already come from a base class.

I limit this to the sets whose parameters are all inputs. That makes ParameterDirection.Input a property of the base class rather than another argument to get right, and the method name says so at each call. The set for CPara_200069 has only one input, according to its own comment, so it mixes directions and does not fit this contract. Stretching the method to cover every direction would be a wider rewrite than this need calls for.

The type string can come from the enum itself. SqlDbType.Int.ToString() gives "Int" and SqlDbType.VarChar.ToString() gives "VarChar", which are exactly the two strings these three classes pass to CTableColumn today. Deriving it removes the second place where the type is stated, so the BigInt slip above can no longer happen: one changed argument moves both records together.

The number is different, and I keep it as an explicit argument. It is tempting to compute it from the count of names, since CPara_200071 uses 1 and 2 and CPara_200097 uses 1. CPara_200091 breaks that rule: IDs is 2, nFlag is 3 and LineColor is 4. Counting would turn them into 1, 2 and 3, a silent change in a value that other code may read.

Take nFlag through both forms. At present the block yields a ParaProperty with Input and SqlDbType.Int, the name at index 1 of _arraylist, the text 标志 in _column_list, and a CTableColumn built from "nFlag", an empty string, "Int" and 3. With the new form, AddInput("nFlag", SqlDbType.Int, "标志", 3) runs as the second call after IDs, so it produces the same ParaProperty, the same index, the same text and the same four constructor arguments.

Now take a mistake, a second registration of IDList in CPara_200097. The present code adds a second ParaProperty and then skips the other three additions, so the object is built with records that disagree. In AddInput the guards are gone, and the second Hashtable.Add on _column_list throws ArgumentException while the object is still under construction. I prefer that outcome, because it points at the faulty line the first time Instance runs. No set registers a name twice now, so no working call meets the exception.

Order deserves care, because callers depend on it by position. The code that runs these operations fills its parameter array by index: ContractID goes into slot 1, IDs into slot 0 and LineColor into slot 2. The calls therefore keep the present sequence, BillID then ContractID, and IDs then nFlag then LineColor. AddInput also adds the ParaProperty first, as the blocks do now.

For callers the public face stays put. The three classes keep their names, and I leave their private constructors private and their Instance methods and properties alone. They still derive from CParaBase, only one step further away, so passing one of them where a CParaBase is expected still compiles. The new class has to be public, since a public class cannot have a less accessible base, but its constructor and AddInput are protected. The one thing I would confirm is that the fourth CTableColumn parameter is an int; it probably is, and a compile settles it.

Two comments would stop being true. The file header says each private constructor creates the collections, which no longer holds for these three, so it should say that some do it through the shared base. The note in CPara_200069 claims the same setup as the other constructors; it should point to CPara_200068 instead. The remarks inside the three constructors about inputs and numbering remain correct and are worth keeping beside the calls.

A test should pin the registered facts rather than the shape of the code. For each of the three sets it should check the order of names, the text for each name, the direction and SqlDbType of each ParaProperty, and the type string and number of each CTableColumn, with the 2, 3, 4 run of CPara_200091 stated literally. It should also take two objects from Instance and check that a value set on one does not show on the other. A tiny derived class that calls AddInput twice with one name can assert the ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Builds the parameter sets for database operations on bills, with one class per operation, each
- * derived from CParaBase. Each private constructor creates fresh collections and records every
- * parameter in four places: a ParaProperty with its ADO.NET direction and SqlDbType, an ordered
+ * derived from CParaBase. The private constructors create fresh collections, directly or through
+ * CInputParaBase for three of the sets that only send values, and every parameter is recorded in
+ * four places: a ParaProperty with its ADO.NET direction and SqlDbType, an ordered
  * name list, a name-to-text table and a name-to-CTableColumn table. Callers get an object only
  * through the static Instance method, which builds a new one on each call. They then set the input
  * properties on it. Parameters registered with ReturnValue direction have no matching property in
@@ -12,6 +13,42 @@
 using System.Data;
 namespace PelteVio.Bill
 {
+	/// <summary>
+	/// Base for parameter sets that only send values. It creates the collections and registers
+	/// each input from one description, so the four records of a parameter cannot disagree.
+	/// </summary>
+	public abstract class CInputParaBase : EvlaRa.DataLib.CParaBase
+	{
+		/// <summary>
+		/// Runs before the constructor of the derived set, so the collections already exist when
+		/// that constructor calls AddInput.
+		/// </summary>
+		protected CInputParaBase()
+		{
+			_propertycollection = EvlaRa.DataLib.ParaPropertyCollection.Instance();
+
+			_qurycollection = EvlaRa.DataLib.CQueryParaCollection.Instance();
+
+			_list = new System.Collections.Hashtable();
+
+			_column_list = new System.Collections.Hashtable();
+
+			_arraylist = new System.Collections.ArrayList();
+		}
+		/// <summary>
+		/// Registers one input parameter. Callers fill values by position, so the order of the
+		/// calls matters. A name registered twice throws ArgumentException from Hashtable.Add.
+		/// </summary>
+		protected void AddInput(string v_name, SqlDbType v_type, string v_text, int v_order)
+		{
+			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty(v_name,ParameterDirection.Input,v_type));
+			_arraylist.Add(v_name);
+			_column_list.Add(v_name,v_text);
+			// The enum member name is the type string of the column, for example "Int" or
+			// "VarChar". The number is stored as given, because not every set starts at 1.
+			_list.Add(v_name, new EvlaRa.DataLib.CTableColumn(v_name,"",v_type.ToString(),v_order));
+		}
+	}
 	/// <summary>
 	///报关单头委托列表表入口参数
 	///</summary>
@@ -180,8 +217,8 @@
 		/// </summary>
 		private CPara_200069()
 		{
-			// Same setup as the other constructors. Here only BillID is an input, numbered 2 in
-			// its CTableColumn entry.
+			// Same setup as in CPara_200068. Here only BillID is an input, numbered 2 in its
+			// CTableColumn entry.
 			_propertycollection = EvlaRa.DataLib.ParaPropertyCollection.Instance();
 
 			_qurycollection = EvlaRa.DataLib.CQueryParaCollection.Instance();
@@ -248,7 +285,7 @@
 	/// <summary>
 	///外币支付表外币支付关联合同入口参数
 	///</summary>
-	public class CPara_200071 : EvlaRa.DataLib.CParaBase
+	public class CPara_200071 : CInputParaBase
 	{		//结汇单ID
 		/// <summary>
 		/// Both fields are ints and default to 0 until the caller sets them.
@@ -288,45 +325,10 @@
 		/// </summary>
 		private CPara_200071()
 		{
-			_propertycollection = EvlaRa.DataLib.ParaPropertyCollection.Instance();
-
-			_qurycollection = EvlaRa.DataLib.CQueryParaCollection.Instance();
-
-			_list = new System.Collections.Hashtable();
-
-			_column_list = new System.Collections.Hashtable();
-
-			_arraylist = new System.Collections.ArrayList();
-
 			// Both parameters of this class are Int inputs, numbered 1 and 2, so it registers no
 			// result parameter at all.
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("BillID",ParameterDirection.Input,SqlDbType.Int));
-			if (!_arraylist.Contains("BillID"))
-			{
-				_arraylist.Add("BillID");
-			}
-			if (!_column_list.ContainsKey("BillID"))
-			{
-				_column_list.Add("BillID","结汇单ID");
-			}
-			if (!_list.ContainsKey("BillID"))
-			{
-				_list.Add("BillID", new EvlaRa.DataLib.CTableColumn("BillID","","Int",1));
-			}
-
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("ContractID",ParameterDirection.Input,SqlDbType.Int));
-			if (!_arraylist.Contains("ContractID"))
-			{
-				_arraylist.Add("ContractID");
-			}
-			if (!_column_list.ContainsKey("ContractID"))
-			{
-				_column_list.Add("ContractID","销售合同ID");
-			}
-			if (!_list.ContainsKey("ContractID"))
-			{
-				_list.Add("ContractID", new EvlaRa.DataLib.CTableColumn("ContractID","","Int",2));
-			}
+			AddInput("BillID",SqlDbType.Int,"结汇单ID",1);
+			AddInput("ContractID",SqlDbType.Int,"销售合同ID",2);
 		}
 		/// <summary>
 		/// No instance is shared between calls.
@@ -930,7 +932,7 @@
 	/// <summary>
 	///合同表联动状态修改入口参数
 	///</summary>
-	public class CPara_200091 : EvlaRa.DataLib.CParaBase
+	public class CPara_200091 : CInputParaBase
 	{		//表单ID列表
 		/// <summary>
 		/// IDs is one string that starts empty, while nFlag and LineColor are ints that default to
@@ -987,61 +989,12 @@
 		/// </summary>
 		private CPara_200091()
 		{
-			_propertycollection = EvlaRa.DataLib.ParaPropertyCollection.Instance();
-
-			_qurycollection = EvlaRa.DataLib.CQueryParaCollection.Instance();
-
-			_list = new System.Collections.Hashtable();
-
-			_column_list = new System.Collections.Hashtable();
-
-			_arraylist = new System.Collections.ArrayList();
-
 			// All three parameters here are inputs, so this object carries no result. The
 			// numbering starts at 2 with IDs.
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("IDs",ParameterDirection.Input,SqlDbType.VarChar));
-			if (!_arraylist.Contains("IDs"))
-			{
-				_arraylist.Add("IDs");
-			}
-			if (!_column_list.ContainsKey("IDs"))
-			{
-				_column_list.Add("IDs","表单ID列表");
-			}
-			if (!_list.ContainsKey("IDs"))
-			{
-				_list.Add("IDs", new EvlaRa.DataLib.CTableColumn("IDs","","VarChar",2));
-			}
-
-			// nFlag is an Int input numbered 3. Any int value is accepted by its setter.
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("nFlag",ParameterDirection.Input,SqlDbType.Int));
-			if (!_arraylist.Contains("nFlag"))
-			{
-				_arraylist.Add("nFlag");
-			}
-			if (!_column_list.ContainsKey("nFlag"))
-			{
-				_column_list.Add("nFlag","标志");
-			}
-			if (!_list.ContainsKey("nFlag"))
-			{
-				_list.Add("nFlag", new EvlaRa.DataLib.CTableColumn("nFlag","","Int",3));
-			}
-
-			// LineColor is the last Int input, numbered 4.
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("LineColor",ParameterDirection.Input,SqlDbType.Int));
-			if (!_arraylist.Contains("LineColor"))
-			{
-				_arraylist.Add("LineColor");
-			}
-			if (!_column_list.ContainsKey("LineColor"))
-			{
-				_column_list.Add("LineColor","记录颜色");
-			}
-			if (!_list.ContainsKey("LineColor"))
-			{
-				_list.Add("LineColor", new EvlaRa.DataLib.CTableColumn("LineColor","","Int",4));
-			}
+			AddInput("IDs",SqlDbType.VarChar,"表单ID列表",2);
+			// Any int value is accepted by the nFlag setter.
+			AddInput("nFlag",SqlDbType.Int,"标志",3);
+			AddInput("LineColor",SqlDbType.Int,"记录颜色",4);
 		}
 		/// <summary>
 		/// Returns a new object on each call.
@@ -1054,7 +1007,7 @@
 	/// <summary>
 	///报关单删除入口参数（批量删除）
 	///</summary>
-	public class CPara_200097 : EvlaRa.DataLib.CParaBase
+	public class CPara_200097 : CInputParaBase
 	{		//ID列表
 		/// <summary>
 		/// The single input of this class is a string that starts empty.
@@ -1079,31 +1032,9 @@
 		/// </summary>
 		private CPara_200097()
 		{
-			_propertycollection = EvlaRa.DataLib.ParaPropertyCollection.Instance();
-
-			_qurycollection = EvlaRa.DataLib.CQueryParaCollection.Instance();
-
-			_list = new System.Collections.Hashtable();
-
-			_column_list = new System.Collections.Hashtable();
-
-			_arraylist = new System.Collections.ArrayList();
-
 			// IDList is a VarChar input numbered 1 and the only registered parameter, so no result
 			// parameter is declared.
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("IDList",ParameterDirection.Input,SqlDbType.VarChar));
-			if (!_arraylist.Contains("IDList"))
-			{
-				_arraylist.Add("IDList");
-			}
-			if (!_column_list.ContainsKey("IDList"))
-			{
-				_column_list.Add("IDList","ID列表");
-			}
-			if (!_list.ContainsKey("IDList"))
-			{
-				_list.Add("IDList", new EvlaRa.DataLib.CTableColumn("IDList","","VarChar",1));
-			}
+			AddInput("IDList",SqlDbType.VarChar,"ID列表",1);
 		}
 		/// <summary>
 		/// Each call returns a fresh object whose IDList is empty until set.
